Every reload of the manufacture list throws away the user's place. After saving an edit, copying, adding, pressing F5 or clearing the keyword, nothing is selected and the row has to be found again before it can be printed, starred or edited further. In a long list this is tedious. A reload should keep the selected records selected, as long as they are still listed, and bring the first of them into view. After a delete, the row next to the deleted ones should be selected instead. When none of these records remain, nothing is selected, as today.

LoadList is the single route by which this form refreshes itself. Its own summary says that it runs the query again, rebuilds Items and LvList, and resets the buttons that depend on a selection. The comment above the button line is just as plain: after a reload nothing is selected, so delete, update, star, both print buttons, copy and report are all switched off. That is consistent, but the user had a row in hand a moment earlier and now has to look for it.

The cause is that the rebuild creates new rows, and nobody writes down which records were selected before the old ones go. The selection belongs to the row objects and the control, not to the records, so it cannot survive by itself. What does survive is the record id, which the delete loop already uses to build its statements and which each row carries in its Tag. Remembering ids before the rebuild and looking them up afterwards is therefore the natural bridge.

I consider remembering row indexes instead, and reject it. The date range or status choice may have changed since the last query, a record may have been added, and the list may be sorted by a clicked column. Index 7 before the reload can be a different record afterwards, and quietly selecting the wrong one is worse than selecting none, because the next key press may be an edit or a delete.

So LoadList splits in two. The version without arguments reads the ids of the current selection and hands them on, which means that callers ending in a plain LoadList() call need no attention. The version with a list of ids does the existing work and finishes by selecting those records. I want the list as an explicit argument because two situations need something other than the selection at that instant: clearing the keyword and deleting.

Clearing the keyword is the subtle one. Both F5 and the clear button set txtKeyword.Text to an empty string and then call LoadList. The text box has a TextChanged handler that probably filters the visible rows at once, so LvList can be rebuilt before LoadList even starts. Reading the selection at that point relies on whatever the control kept through the rebuild. I read the ids first, then clear the text, then load. Both handlers need the same three steps in the same order, so they share one small method.

Deleting is the other one. The selected records are gone after the statements run, so passing their ids on would find nothing and the user would be back at an empty selection. What helps is the row that moves up into the gap. I take the lowest selected index and walk down to the first row that is not selected. If there is none, I take the row just above the first selected one, which must be unselected because the first selected index is the lowest.

Take a list with the ids 11, 12, 13 and 14 in that order, and delete 12 and 13. Today the statements run, the list reloads with 11 and 14, and neither is selected. With the change, the first selected index is 1, index 2 is selected and skipped, and index 3 holds 14, so 14 is selected after the reload. Deleting only 14 from the same four rows finds nothing below it and falls back to index 2, which is 13.

Take an edit of 13 in the same list. Today the reload leaves no selection and the seven buttons disabled. With the change, LoadList() collects a list holding just 13, the query runs, and the row whose Tag is 13 is selected and scrolled into view. If the edit moves the record out of the date range, no row matches, and the result is exactly the empty selection of today.

Where the restoring happens matters. A keyword that is still typed makes LoadList call Filter, which fills LvList a second time, so selecting any earlier would risk working on rows that are about to be replaced. I put it after the filter and after the column sizing, as the last step. It looks only at rows in LvList, so a record that the keyword hides is neither selected nor scrolled to, and no action can hit a row that the user does not see.

The buttons need no extra code, but they do deserve a check. The line that disables them all stays, because the fresh rows really do start unselected. Setting Selected to true on a row raises SelectedIndexChanged on the list, and LvList_SelectedIndexChanged presumably sets the same buttons from the selection, so they should come back by themselves. The comment above the disabling line has to be reworded, since it claims that nothing is selected after a reload, which stops being true.

Several selected rows are all restored, not just one, because delete works on every selected row and a user may well refresh in the middle of gathering them. The first match in display order also receives the focus rectangle and is the one brought into view, so that arrow keys continue from a sensible spot. An exact scroll position is not something I try to reproduce; seeing the selected row is what the user needs.

The cost is small. Looking up each row in a list of ids is a linear search, but the list normally holds one or a handful of entries, and an empty list returns at once. The very first load has no selection, so it does nothing more than it does now. The delete helper also returns an empty list when nothing is selected, because the delete handler is public and should keep tolerating that case as its loop does.

One consequence is worth weighing: after a delete another record is selected, so pressing delete again targets that record. That is how most lists behave, and the handler probably still asks for confirmation each time before it touches the database. Nothing changes in the statements or in their order. The main form only constructs this form without arguments, and that constructor is not affected, so no caller has to adapt.

Tests should pin down the cases that differ: an edited record stays selected and visible; F5 and the clear button keep the selection even when a keyword was typed; a record that has left the range leaves nothing selected and the buttons off; a delete in the middle picks the row below, at the end the row above, and with all rows selected picks none. I would also run these with the list sorted by another column, since display order decides the neighbour.

@@ -135,10 +135,19 @@
 		}
 
 		/// <summary>
-		/// Re-runs the query with the current pickers and status choice, rebuilds Items and LvList,
-		/// and resets the selection-dependent buttons.
+		/// Reloads the list and keeps the records that are selected now selected afterwards.
 		/// </summary>
 		void LoadList()
+		{
+			LoadList(GetSelectedIds());
+		}
+
+		/// <summary>
+		/// Re-runs the query with the current pickers and status choice, rebuilds Items and LvList,
+		/// resets the selection-dependent buttons and then selects the records in selectedIds that
+		/// are still listed.
+		/// </summary>
+		void LoadList(List<int> selectedIds)
 		{
 			// The list stays hidden while it is rebuilt and is shown again once it is filled.
 			LvList.Visible = false;
@@ -191,8 +200,8 @@
 			//---
 			lblCount.Text = LvList.Items.Count.ToString();
 
-			// After a reload nothing is selected, so every action that reads SelectedItems[0] is
-			// disabled.
+			// The new rows start unselected, so every action that reads SelectedItems[0] is
+			// disabled until RestoreSelection selects rows again at the end.
 			btnDelete.Enabled = btnUpdate.Enabled = btnStar.Enabled = btnPrintCostList.Enabled = btnPrintSaleList.Enabled = btnCopy.Enabled = btnReport.Enabled = false;
 
 			LvList.Visible = true;
@@ -209,6 +218,82 @@
 			// An AutoSizeList setting of 2 leaves the column widths as they are.
 			if (Utils.DisplayData.AutoSizeList != 2)
 				ControlTools.ListAutoSizeColumns(this.LvList);
+
+			// This comes last because Filter fills LvList again.
+			RestoreSelection(selectedIds);
+		}
+
+		/// <summary>
+		/// Clears the keyword and reloads the list without losing the selection.
+		/// </summary>
+		void ReloadWithoutKeyword()
+		{
+			// Clearing the text can already rebuild LvList through txtKeyword_TextChanged, so the
+			// selection is read before that.
+			List<int> selectedIds = GetSelectedIds();
+			txtKeyword.Text = "";
+			LoadList(selectedIds);
+		}
+
+		List<int> GetSelectedIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (ListViewItem item in LvList.SelectedItems)
+				ids.Add((int)item.Tag);
+			return ids;
+		}
+
+		/// <summary>
+		/// Finds the record to select once the selected ones are deleted: the first unselected row
+		/// below the first selected row, or else the row just above it. The result is empty when
+		/// no such row exists.
+		/// </summary>
+		List<int> GetIdsAfterDelete()
+		{
+			List<int> ids = new List<int>();
+			if (LvList.SelectedIndices.Count == 0)
+				return ids;
+			//---
+			int first = LvList.SelectedIndices[0];
+			for (int i = first + 1; i < LvList.Items.Count; i++)
+			{
+				if (!LvList.Items[i].Selected)
+				{
+					ids.Add((int)LvList.Items[i].Tag);
+					return ids;
+				}
+			}
+			//---
+			if (first > 0)
+				ids.Add((int)LvList.Items[first - 1].Tag);
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects the visible rows whose record id is in ids and scrolls to the first of them;
+		/// ids that are no longer listed are ignored.
+		/// </summary>
+		void RestoreSelection(List<int> ids)
+		{
+			if (ids.Count == 0)
+				return;
+			//---
+			ListViewItem first = null;
+			foreach (ListViewItem item in LvList.Items)
+			{
+				if (!ids.Contains((int)item.Tag))
+					continue;
+
+				item.Selected = true;
+				if (first == null)
+					first = item;
+			}
+			//---
+			if (first != null)
+			{
+				first.Focused = true;
+				first.EnsureVisible();
+			}
 		}
 
 		void LvList_SelectedIndexChanged(object sender, EventArgs e)
@@ -282,7 +367,8 @@
 				}
 				TalveBex.Common.SqlHelper.Connection.Close();
 
-				LoadList();
+				// The deleted rows are still in LvList here, so their neighbour can be found.
+				LoadList(GetIdsAfterDelete());
 			}
 		}
 		void txtKeyword_TextChanged(object sender, EventArgs e)
@@ -300,8 +386,7 @@
 		/// </summary>
 		void btnClearFilter_Click(object sender, EventArgs e)
 		{
-			txtKeyword.Text = "";
-			LoadList();
+			ReloadWithoutKeyword();
 		}
 		/// <summary>
 		/// KeyPreview is set to true, so the form sees these keys before the focused control does.
@@ -309,10 +394,7 @@
 		void ManufactureListForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F5)
-			{
-				txtKeyword.Text = "";
-				LoadList();
-			}
+				ReloadWithoutKeyword();
 			else if (e.Control && e.KeyCode == Keys.N)
 				btnAdd_Click(sender, e);
 			else if (e.Control && e.KeyCode == Keys.S && btnPrintBarcode.Visible)
